The profiling helper can only time one phase of startup. The ShowDialog trace is started but never ended until the whole helper is disposed. Nothing ever creates the running trace, so shutdown notification always does nothing and the running phase is never measured. Calling the ShowDialog start twice also loses the first native trace without freeing it. Callers need to end the ShowDialog phase once the dialog is up and start timing the running application, so shutdown notification reaches a live trace. Each native trace must be freed exactly once, including when construction fails.

The class holds two native trace pointers, showDialogScopedTrace and runningScopedTrace, both null after construction. StartShowDialogProfiling is the only code that allocates anything. It takes CRT memory with CrtMemory.New, writes the pointer straight into showDialogScopedTrace, and then calls ScopedTrace_interop.Construct with the name "ShowDialog" and the stored mainEnteredTimeStamp. dispose_native tears down whichever pointers are non-null: it destructs, frees and nulls each one. Dispose and the finalizer both end up there.

That leaves three real gaps. First, runningScopedTrace is never assigned anywhere in the class. NotifyShutdown checks it for null and so can never forward anything to a trace. Half of the teardown code in dispose_native can never run. Second, the ShowDialog trace has no end except disposal, so its measured span runs from Main until the helper dies, not until the dialog is shown. Third, StartShowDialogProfiling overwrites the field without looking at it. A second call loses the first allocation, which is never destructed or freed.

Take an example with a start time T. Call StartShowDialogProfiling twice and then Dispose. Today two blocks of sizeof(ScopedTrace) are allocated and two traces are constructed, but dispose_native only sees the second pointer. One trace is destructed and one block leaks. NotifyShutdown before Dispose does nothing in every case. With the new lines, the second start first releases the existing trace and then builds a fresh one. Dispose releases that one, so the count is two constructed, two destructed and two freed. After a call to the new running-phase start, NotifyShutdown reaches ScopedTrace_interop.NotifyShutdown on a live trace.

The failure path of construction also matters. Today the pointer goes into the field before Construct runs. If Construct throws, the field holds raw, unconstructed memory, and the next dispose_native calls Destruct on it. I want allocation and construction to happen together in one private helper, create_trace. It allocates, constructs inside a try, frees the block and rethrows if construction fails, and returns the pointer only once the object is whole. Callers assign the result to a field, so on failure the field keeps its previous value.

The teardown sequence is written out twice in dispose_native and is now needed in more places. I am pulling it into release_trace, which takes the field by ref. It keeps the existing order: destruct, then free, then null the slot. Passing the field by ref lets one helper serve both pointers and keeps the "null means nothing to release" rule in one place. A method that returned null for the caller to assign back would invite someone to forget the assignment. The class is already unsafe, so a ref to a pointer field is legal here. The helper does not touch instance state, so it can be static. The old comment about destruct-then-free-then-null moves with the calls and stays true.

I considered keeping the sequence inline and only adding a third copy for the new phase methods. But each copy repeats the sizeof argument and the null check, and a slip in one copy means a double free or a leak. One helper is the safer shape for this file's only real job, which is owning these two native objects.

StartShowDialogProfiling keeps its name, signature and trace name, so the kernel's single call behaves as before. On a fresh helper, release_trace sees null and does nothing, and create_trace builds the same "ShowDialog" trace with the same timestamp. The comment claiming the trace is released only by dispose_native becomes false, so I am rewriting it to mention the phase ending as well.

There are two new public entry points. StopShowDialogProfiling ends the ShowDialog trace once the dialog is up, and does nothing when there is no such trace. StartRunningProfiling first ends a ShowDialog trace that is still open, so the two phases never overlap. It then creates the running trace under the name "Running", anchored to the same mainEnteredTimeStamp as the other trace, as the field comment on that timestamp promises for every trace built here.

If a running trace already exists, StartRunningProfiling returns without replacing it. Replacing it would destruct the old trace and end its measurement early, and restarting does not move the start point anyway, since both traces measure from Main. Returning early is the less surprising choice. The check comes after the ShowDialog release, so the phase boundary still holds on a repeated call.

NotifyShutdown keeps its body. Its comment now says it does nothing until the running phase has started or after disposal, because the old wording implied a running trace could exist when nothing ever made one. There is also the sequence where Dispose is called first and NotifyShutdown afterwards. dispose_native nulls runningScopedTrace, so NotifyShutdown still sees null and returns, exactly as today.

Dispose(bool) and its comment need no change: both branches still only free native traces through dispose_native. The registry constants and the elapsed-tick fields stay as they are. Nothing in this change writes to the registry, so no stored setting is affected.

The header comment and the field documentation get updated. The header describes the two phases and says a trace is released either when its phase ends or by dispose_native. The new field comments state when each pointer is null, which is the invariant the helpers rely on.

A test should pin down several things. Two consecutive StartShowDialogProfiling calls followed by Dispose leave both fields null. After StartShowDialogProfiling and then StartRunningProfiling, the ShowDialog field read by reflection is null and the running field is not. A second StartRunningProfiling leaves the running pointer value unchanged. The existing Dispose-then-NotifyShutdown sequence still completes without touching native code, and StopShowDialogProfiling on a fresh helper is a no-op.

@@ -1,8 +1,10 @@
 /*
  * Measures startup timing with native ScopedTrace objects that are anchored to the time Main was
- * entered. The constructor only records that timestamp. Traces are allocated on demand in CRT
- * memory, and dispose_native destructs and frees whichever of the two traces exist. Dispose and
- * the finalizer both route to that teardown.
+ * entered. The constructor only records that timestamp. The ShowDialog trace covers the time until
+ * the first dialog is up; the Running trace is started once startup hands over to normal operation
+ * and lives until the helper is disposed. Traces are allocated on demand in CRT memory, and each
+ * one is destructed and freed either when its phase ends or by dispose_native, which releases
+ * whichever traces still exist. Dispose and the finalizer both route to that teardown.
  */
 using System;
 using BelsaTra.BaseServices.DebugUtils;
@@ -18,7 +20,14 @@
     /// being entered.
     /// </summary>
     private DateTime mainEnteredTimeStamp;
+    /// <summary>
+    /// Trace for the ShowDialog phase; null before StartShowDialogProfiling and after the phase
+    /// has been stopped or the helper disposed.
+    /// </summary>
     private ScopedTrace* showDialogScopedTrace;
+    /// <summary>
+    /// Trace for the Running phase; null until StartRunningProfiling and after disposal.
+    /// </summary>
     private ScopedTrace* runningScopedTrace;
     /// <summary>
     /// Tick values stored by SetStarterElapsedTicks; both stay 0 until it is called.
@@ -46,24 +55,46 @@
     #region Private members
     private void dispose_native()
     {
-        if (showDialogScopedTrace != null)
+        release_trace(ref showDialogScopedTrace);
+        release_trace(ref runningScopedTrace);
+        // Keeps this object reachable until both native teardowns have finished.
+        System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Allocates a trace in CRT memory and constructs it with the given name, measuring from the
+    /// time Main was entered. If construction fails the memory is freed before the exception
+    /// propagates, so no half-built trace is ever stored.
+    /// </summary>
+    private ScopedTrace* create_trace(string name)
+    {
+        ScopedTrace* trace = (ScopedTrace*)CrtMemory.New(sizeof(ScopedTrace));
+        try
         {
-            // Each trace is destructed before its memory is freed and then nulled, so repeated
-            // disposal does nothing.
-            ScopedTrace* trace = showDialogScopedTrace;
+            ScopedTrace_interop.Construct(trace, name, mainEnteredTimeStamp);
+        }
+        catch
+        {
+            CrtMemory.Delete(trace, sizeof(ScopedTrace));
+            throw;
+        }
+        return trace;
+    }
+
+    /// <summary>
+    /// Releases the trace held in the given field, if there is one.
+    /// </summary>
+    private static void release_trace(ref ScopedTrace* slot)
+    {
+        if (slot != null)
+        {
+            // The trace is destructed before its memory is freed and then nulled, so releasing
+            // the same field again does nothing.
+            ScopedTrace* trace = slot;
             ScopedTrace_interop.Destruct(trace);
             CrtMemory.Delete(trace, sizeof(ScopedTrace));
-            showDialogScopedTrace = null;
+            slot = null;
         }
-        if (runningScopedTrace != null)
-        {
-            ScopedTrace* trace = runningScopedTrace;
-            ScopedTrace_interop.Destruct(trace);
-            CrtMemory.Delete(trace, sizeof(ScopedTrace));
-            runningScopedTrace = null;
-        }
-        // Keeps this object reachable until both native teardowns have finished.
-        System.GC.KeepAlive(this);
     }
     #endregion
     #region Public members
@@ -78,16 +109,43 @@
     /// </summary>
     public void StartShowDialogProfiling()
     {
-        // The trace lives in CRT memory owned by this helper and is released only by
-        // dispose_native.
-        showDialogScopedTrace = (ScopedTrace*)CrtMemory.New(sizeof(ScopedTrace));
-        ScopedTrace_interop.Construct(showDialogScopedTrace, "ShowDialog", mainEnteredTimeStamp);
+        // The trace lives in CRT memory owned by this helper and is released when the phase is
+        // stopped or by dispose_native. A trace left from an earlier call is ended first so its
+        // memory is not lost when the field is overwritten.
+        release_trace(ref showDialogScopedTrace);
+        showDialogScopedTrace = create_trace("ShowDialog");
+        System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Ends the ShowDialog trace once the first dialog is up. Does nothing when no such trace
+    /// exists.
+    /// </summary>
+    public void StopShowDialogProfiling()
+    {
+        release_trace(ref showDialogScopedTrace);
+        System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Starts the trace that times the running application, from the time Main was entered.
+    /// A ShowDialog trace that is still open is ended first so the two phases do not overlap.
+    /// Does nothing more when the running trace already exists.
+    /// </summary>
+    public void StartRunningProfiling()
+    {
+        release_trace(ref showDialogScopedTrace);
+        if (runningScopedTrace == null)
+        {
+            runningScopedTrace = create_trace("Running");
+        }
         System.GC.KeepAlive(this);
     }
 
     public void NotifyShutdown()
     {
-        // Does nothing when no running trace exists.
+        // Does nothing before StartRunningProfiling has been called or after disposal, when no
+        // running trace exists.
         if (runningScopedTrace != null)
         {
             ScopedTrace_interop.NotifyShutdown(runningScopedTrace);
